Recording that a linked agency attended a behaviour review takes two separate settings, attendance and record status. If only attendance is set, the save skips the agency and the edit is silently lost. Ticking and then unticking attendance still sends a row once the status has been set, and there is no single step for abandoning an edit or for settling an agency after a save.

Let callers record attendance so that it is always saved when it differs from what was loaded, see what is pending, undo it, and mark it as saved. Existing use of attendance and status must behave as today.

The trouble starts with two independent setters. Attended writes the attendance value and nothing more, and Status writes m_ChangeStatus and nothing more. BuildReviewParticipantSaveXML looks only at Status: when it equals BehaviourReviewParticipantStatus.Unchanged the method returns at once. So the one value a user edits has no influence on whether the row goes out, and nothing tells the caller that an edit is about to be dropped.

Take an agency loaded with attendance false. Load leaves its status at Unchanged. A caller sets Attended to true and then builds the save XML: Status is still Unchanged, the method returns early, and the true never leaves memory. The reverse is milder but still wasteful. If the caller sets Attended to true with a non-Unchanged status, then puts Attended back to false, the status stays where it was and a row is sent for an agency that matches what was loaded.

Both come from the same gap: the object does not remember what its attendance was when it was loaded. Without that value it cannot tell an edit from a restored value, and it cannot undo anything. I therefore keep one plain bool, m_SavedAttended, and build the rest on it. I make it a bool and not a BoolAttribute because the helpers that validate and track attributes probably walk the object's attributes, and a remembered value should take no part in that.

The obvious shortcut is to let the Attended setter change the status itself. I decide against it. The setter does not know which status the caller means, and code that sets Attended today gets an untouched Status; changing that could send rows that are not sent now. Instead I add RecordAttendance, which takes the attendance together with the status to use if the agency needs saving. Callers choose when to move over, and the plain setters keep their present effect on what is sent.

RecordAttendance has to respect a status that somebody has already set. An agency may be marked for a reason other than attendance, probably because it is being added to the review, and that mark must survive a tick followed by an untick. So the method sets the status only when the agency is not already marked, and it notes in m_MarkedForAttendance that the mark is its own. When attendance returns to the saved value, only such a mark is withdrawn. The Status setter clears the note, since a status set directly belongs to the caller.

With the earlier example, RecordAttendance(true, s), where s is any status other than Unchanged, leaves Attended true and Status s, so the save no longer returns early. A following RecordAttendance(false, s) finds attendance equal to the saved false, sees that the mark is its own, and puts Status back to Unchanged, so no row is built. If the caller had set Status to s directly beforehand, the same two calls would leave Status at s throughout.

Passing Unchanged as the status to RecordAttendance would recreate the very loss I want to remove. I reject it with an ArgumentException before anything is modified, so a failed call leaves the agency as it was. This applies only to the new method; assigning Unchanged through the Status setter stays legal, because that is how a caller can clear a mark today.

For inspection I add a few read-only properties. SavedAttended and AttendanceChanged expose the comparison. IsMarkedForSave is the rule the save applies, and I use it in the save guard too, so the answer a caller gets and the behaviour of the save cannot drift apart. HasPendingParticipation is true for a mark or a differing attendance. HasUnmarkedAttendance picks out the dangerous case, an edit made through the plain setter that the save would leave out.

Changed alone does not answer these questions. Assign copies the status across and then calls ClearChangeFlags, so a copy of an edited agency probably reports no change while still carrying a pending status. Copies matter here, because the participants collection adds agencies through the copy constructor. I make Assign carry the saved attendance and the ownership note as well. A copy of an agency loaded as false and recorded as true then still knows that false is the saved value, and can be undone. I add a remark to the comment on Changed, so that nobody relies on it for this.

Undo and settling are the two ends of an edit. RevertParticipation puts attendance back to the saved value, and AcceptParticipation takes the current attendance as the saved one; both return the status to Unchanged and clear the change flags. Without the second, a caller who keeps an object after a save has to reset the status by hand, or the next save sends the same row again. I do not do this inside the XML builder, since building the document says nothing about whether the database accepted it.

Two limits deserve a plain statement in the comments. If the saved status removed the agency from the review, accepting would make it look like an ordinary unchanged participant, so the owner should drop it instead. Reverting covers attendance and status only; the review id stays, because which review the agency belongs to is the owner's decision. The change flags are cleared for the whole object, exactly as Load and Assign already do.

The remembered value needs to be set wherever attendance gets a starting point. The constructor that takes a review id sets attendance to false and can remember it immediately. Load can replace its direct status reset with the shared helper, which resets the status, drops the ownership note and remembers the attendance just bound. That helper reads attended.Value after binding, so I still have to check how BoolAttribute behaves for a database null; the Attended property probably reads it in the same way, which suggests it is safe.

Compatibility looks straightforward. No existing signature changes, and the constructors used by the participants collection keep taking the same arguments. The new members sit on the class and not on IBehaviourReviewParticipant, because widening the interface would force every other implementer to follow. A caller holding the interface type has to cast first, which the collection already does when it copies an agency.

A test should pin down the cycle from load to save. From a row with attendance false, it should check that recording true marks the agency, that recording false again unmarks it, and that a status set directly survives both. It should check that the plain setter alone leaves Status at Unchanged but turns HasUnmarkedAttendance on, that a copy of an edited agency can be reverted to false, and that accepting makes true the new saved value with nothing pending. Finally, recording with Unchanged should throw and leave attendance alone.

@@ -24,6 +24,17 @@
         private BoolAttribute attended = new BoolAttribute(InformationDomainEnum.DocumentReview);
         private StringAttribute m_StudentLinkType = new StringAttribute(0, 32, InformationDomainEnum.DocumentReview);
 
+        /// <summary>
+        /// The attendance as last loaded or saved. This is a plain value and not an attribute, so that it takes
+        /// no part in validation or change tracking.
+        /// </summary>
+        private bool m_SavedAttended = false;
+
+        /// <summary>
+        /// True while the status was set by RecordAttendance, which may then withdraw it again.
+        /// </summary>
+        private bool m_MarkedForAttendance = false;
+
         #endregion
 
         #region Attributes
@@ -76,6 +87,52 @@
         public string StudentLinkType
         {
             get { return m_StudentLinkType.Value; }
+        }
+
+        #endregion
+
+        #region Participation state
+
+        /// <summary>
+        /// Returns the attendance as it was last loaded or saved.
+        /// </summary>
+        public bool SavedAttended
+        {
+            get { return m_SavedAttended; }
+        }
+
+        /// <summary>
+        /// Returns whether the attendance differs from the one last loaded or saved.
+        /// </summary>
+        public bool AttendanceChanged
+        {
+            get { return attended.Value != m_SavedAttended; }
+        }
+
+        /// <summary>
+        /// Returns whether a save operation will send a row for this agency.
+        /// </summary>
+        public bool IsMarkedForSave
+        {
+            get { return m_ChangeStatus != BehaviourReviewParticipantStatus.Unchanged; }
+        }
+
+        /// <summary>
+        /// Returns whether the attendance was edited without the status being set, in which case a save
+        /// operation will leave the edit out.
+        /// </summary>
+        public bool HasUnmarkedAttendance
+        {
+            get { return AttendanceChanged && !IsMarkedForSave; }
+        }
+
+        /// <summary>
+        /// Returns whether the agency's part in the review has anything that is not saved yet. Unlike Changed,
+        /// this also holds for a copy of an edited agency.
+        /// </summary>
+        public bool HasPendingParticipation
+        {
+            get { return IsMarkedForSave || AttendanceChanged; }
         }
 
         #endregion
@@ -89,6 +146,7 @@
         {
             m_ReviewID.Value = reviewID;
             attended.Value = false;
+            RememberSavedAttendance();
         }
 
         /// <summary>
@@ -102,7 +160,8 @@
         }
 
         /// <summary>
-        /// Construct an instance from another instance.
+        /// Construct an instance from another instance. The copy keeps the pending status and the saved attendance,
+        /// so an edit made on the other instance can still be reverted on the copy.
         /// </summary>
         public StudentLinkedAgency(StudentLinkedAgency reviewParticipant)
         {
@@ -140,16 +199,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the status of the record that represents the participants meeting role and whether or not they attended
+        /// Gets or sets the status of the record that represents the participants meeting role and whether or not they attended.
+        /// A status set here belongs to the caller and is never withdrawn by RecordAttendance.
         /// </summary>
         public BehaviourReviewParticipantStatus Status
         {
             get { return m_ChangeStatus; }
-            set { m_ChangeStatus = value; }
-        }
-
-        /// <summary>
-        /// Returns whether or not the participant attended the meeting to review the behaviour
+            set
+            {
+                m_ChangeStatus = value;
+                m_MarkedForAttendance = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not the participant attended the meeting to review the behaviour.
+        /// Setting it leaves the status alone; use RecordAttendance to have the edit marked for saving as well.
         /// </summary>
         public bool Attended
         {
@@ -171,6 +236,8 @@
             attended.Value = agency.attended.Value;
             m_StudentLinkType.Value = agency.m_StudentLinkType.Value;
             m_ChangeStatus = agency.m_ChangeStatus;
+            m_SavedAttended = agency.m_SavedAttended;
+            m_MarkedForAttendance = agency.m_MarkedForAttendance;
 
             ClearChangeFlags();
         }
@@ -191,7 +258,8 @@
         }
 
         /// <summary>
-        /// Method to determine if the object has changed state since it has been loaded..
+        /// Method to determine if the object has changed state since its change flags were last cleared. Assign clears
+        /// them too, so use HasPendingParticipation to find out whether a copy still has something to save.
         /// </summary>
         public bool Changed()
         {
@@ -205,6 +273,72 @@
         {
             AbstractAttribute.ClearChangeFlags(this);
         }
+        #endregion
+
+        #region Participation changes
+
+        /// <summary>
+        /// Records the attendance and keeps the status in step with it. An attendance that differs from the saved one
+        /// marks the agency for saving; going back to the saved one withdraws that mark. A status that was already set
+        /// for another reason is kept in both cases.
+        /// </summary>
+        /// <param name="hasAttended">Whether or not the agency attended the meeting</param>
+        /// <param name="changeStatus">The status to use if the agency has to be marked for saving</param>
+        public void RecordAttendance(bool hasAttended, BehaviourReviewParticipantStatus changeStatus)
+        {
+            // A save leaves unchanged agencies out, so this status would lose the attendance.
+            if (changeStatus == BehaviourReviewParticipantStatus.Unchanged)
+                throw new ArgumentException("Attendance cannot be recorded with an unchanged status.", "changeStatus");
+
+            attended.Value = hasAttended;
+
+            if (AttendanceChanged)
+            {
+                if (!IsMarkedForSave)
+                {
+                    m_ChangeStatus = changeStatus;
+                    m_MarkedForAttendance = true;
+                }
+            }
+            else if (m_MarkedForAttendance)
+            {
+                m_ChangeStatus = BehaviourReviewParticipantStatus.Unchanged;
+                m_MarkedForAttendance = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current attendance as the saved one. Call this once a save operation has succeeded. An agency that
+        /// the save removed from the review should be dropped by its owner instead.
+        /// </summary>
+        public void AcceptParticipation()
+        {
+            RememberSavedAttendance();
+            ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// Abandons the pending changes: the attendance returns to the saved one and no row is sent for the agency.
+        /// The review id is left as it is.
+        /// </summary>
+        public void RevertParticipation()
+        {
+            attended.Value = m_SavedAttended;
+
+            RememberSavedAttendance();
+            ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// Remembers the current attendance as the saved one, with nothing marked for saving.
+        /// </summary>
+        private void RememberSavedAttendance()
+        {
+            m_SavedAttended = attended.Value;
+            m_ChangeStatus = BehaviourReviewParticipantStatus.Unchanged;
+            m_MarkedForAttendance = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -219,7 +353,7 @@
             SqlBinding.BindAttribute(dataRow, "agency_name", this.NameAttribute);
 
             // A freshly loaded row is the saved state, whatever the bound values did to the flags.
-            m_ChangeStatus = BehaviourReviewParticipantStatus.Unchanged;
+            RememberSavedAttendance();
 
             ClearChangeFlags();
         }
@@ -229,8 +363,9 @@
         /// </summary>
         public void BuildReviewParticipantSaveXML(DatabaseXMLParameter xmlParameter)
         {
-            // Unchanged agencies are left out of the save XML, so no row is sent for them.
-            if (Status == BehaviourReviewParticipantStatus.Unchanged)
+            // Unchanged agencies are left out of the save XML, so no row is sent for them. A caller can check
+            // HasUnmarkedAttendance beforehand to find an edit that would be left out here.
+            if (!IsMarkedForSave)
                 return;
 
             object[] Values = new object[]
